If a second friend is announced while the new friend panel is still up, the second one overwrites the first on the spot, and the player never gets to read about the first. Friends announced during that time should wait their turn: pressing back moves on to the next one, in the order they arrived, and the panel only closes and returns control to the fall time panel after the last. A friend should not wait twice. Announcing a single friend, or the friend already on screen, should behave as it does today.

NewFriendUIInit treats every call as the only one. It logs the id, writes it straight into m_RoleId and goes on to activate the object and play the sound, with no check on whether a friend is already being presented. The panel has room for one role id and no memory of any other, so the latest caller always wins. OnContinue has the matching assumption: it deactivates the object and calls OnContinue on the fall time panel, because as far as it knows there is never anything left to show.

Take two announcements in a row, ids 3 and 7, with no press of the back button between them. At present m_RoleId becomes 3 and then 7, the panel ends up presenting 7, and one press closes it. Friend 3 is lost to the player even though the game announced it. MainCityPanel calls NewFriendUIInit with one friend id at a time, so two friends gained close together would probably arrive as exactly such a pair of calls, though how often that happens in play still has to be checked.

With a waiting list the same input goes differently. The first call shows 3. The second finds the panel showing another friend, puts 7 in the list and returns, leaving m_RoleId at 3. The first press of back takes 7 out and presents it with the same sound, and the panel stays open. The second press finds the list empty, hides the panel and hands control back. The fall time panel therefore hears OnContinue once for the whole run, not once per friend.

I considered letting callers pass a whole list of ids, but that only helps a caller that knows all of them up front, and it would leave the overwrite in place for anyone who calls twice. Holding the waiting ids inside the panel keeps the signature as it is, so MainCityPanel needs no change. The panel is also the only party that knows when the player has finished with a friend, so it is the right place to decide when the next one appears.

Another route is to close the panel and open it again for each friend. I prefer to keep it open. Reopening would run the enable and disable hooks for every friend, and handing control to the fall time panel in between would probably let the game run on for a moment. Keeping the object active means moving on only has to set the role id, play the short sound and fill in the details. Those details have to go through ShowRoleInfo just as for a first friend, so that both look alike.

Deciding whether the panel is busy needs some care. The active state alone is not enough, since an object left active in the scene would make the very first announcement wait behind nothing. A flag alone is not enough either: if other code hides the panel directly, the flag stays set and later friends would pile up unseen. I therefore require both, a flag set when a friend is presented and cleared when the player leaves the last one, and activeSelf. I choose activeSelf over activeInHierarchy so that a parent being hidden for a while does not count as the friend having been dismissed.

Repeats need a rule. If 3 is on screen and 3 is announced again, I let the call go through the normal path, which refreshes the panel as it does now. If 7 is already waiting and comes again, it is ignored, because reading the same introduction twice gives the player nothing. A linear Contains on the queue is fine here, since the list will hardly ever hold more than a handful of ids.

There is one leftover case. If something other than the back button hides the panel while ids are waiting, the next announcement is shown at once and the waiting ones follow it on later presses. I think that is better than dropping them, because losing announcements is the very thing I want to stop. It does mean that a friend who was waiting and is then announced afresh can appear twice, which I accept for such an unusual path.

Order matters in two spots. The next id leaves the queue before its details are filled in, so if one id fails to load, another press moves past it and does not hit the same id again. The flag is cleared before the fall time panel is told to continue, so if that call leads to a fresh announcement, it opens the panel normally.

A test should pin down that ids 3 and 7 are presented in that order and need two presses, with the fall time panel notified only on the second. It should also cover 3, 7, 7 needing two presses as well, 3 followed by 3 needing one, and a lone friend closing on the first press. A final case should announce a friend after the panel has closed and expect it to appear immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MineNix;
@@ -37,6 +38,12 @@
     public Image m_ShareImage;
 
     private int m_RoleId;
+
+    // Set while a friend is being presented, cleared when the player leaves the last one.
+    private bool m_IsShowing = false;
+
+    // Friends announced while another one is on screen, in the order they arrived.
+    private readonly Queue<int> m_PendingRoleIds = new Queue<int>();
 
     //队列定时器
     private bool m_IsTiming = false;
@@ -74,11 +81,19 @@
 
     /// <summary>
     /// Activating the object here fires OnEnable, which hooks up the back and share buttons before
-    /// the role details are filled in.
+    /// the role details are filled in. If another friend is still on screen, the new one waits
+    /// until the player continues.
     /// </summary>
     public void NewFriendUIInit(int roleId)
     {
         Debug.Log("_roleId="+roleId);
+        // Announcing the friend already on screen again simply refreshes the panel.
+        if (IsShowingOther(roleId))
+        {
+            QueueFriend(roleId);
+            return;
+        }
+        m_IsShowing=true;
         m_RoleId=roleId;
         m_NativeShare = GameManager.Instance().GetComponent<Social.PELDEFENNativeShare>();
         gameObject.SetActive(true);   
@@ -88,10 +103,17 @@
     }
 
     /// <summary>
-    /// Hides this panel and hands control back to the fall time panel.
+    /// Moves on to the next waiting friend. When none is left, hides this panel and hands control
+    /// back to the fall time panel.
     /// </summary>
     private void OnContinue()
     {
+        if (m_PendingRoleIds.Count > 0)
+        {
+            ShowNextFriend();
+            return;
+        }
+        m_IsShowing=false;
         gameObject.SetActive(false);
         m_FallTimePanel.GetComponent<FallTimeUI>().OnContinue();
     }
@@ -105,6 +127,36 @@
         m_IsTiming=true;
         m_RemainTime=0.5f;
         m_TimeUpAction=ShowButtons;
+    }
+
+    /// <summary>
+    /// The flag alone is not enough, because other code may hide the panel without going through
+    /// OnContinue.
+    /// </summary>
+    private bool IsShowingOther(int roleId)
+    {
+        return m_IsShowing && gameObject.activeSelf && roleId != m_RoleId;
+    }
+
+    /// <summary>
+    /// A friend who is already waiting is not added a second time.
+    /// </summary>
+    private void QueueFriend(int roleId)
+    {
+        if (!m_PendingRoleIds.Contains(roleId))
+        {
+            m_PendingRoleIds.Enqueue(roleId);
+        }
+    }
+
+    /// <summary>
+    /// The panel is already open here, so only the sound and the role details are renewed.
+    /// </summary>
+    private void ShowNextFriend()
+    {
+        m_RoleId=m_PendingRoleIds.Dequeue();
+        ManagerLocator.VoiceManagerAccess.ShowShort(1009);
+        ShowRoleInfo(m_RoleId);
     }
 
     private void ShowRoleInfo(int roleId)
